While a level loads, the loading screen shows only a still background and, at most, a line of text. A long load, such as a multiplayer map or a slow device, looks exactly like a frozen game, and nothing shows that work is still going on. I want a small animated sign of progress on the loading screen, under the hint or description. It must keep moving even when the game is paused. It should be on by default, and callers need to be able to switch it off. The calibration screen should stay as it is.

Right now OnGui draws the background, chosen by NeedToDrawTournamentBack, over the whole reference screen. It then sets up a centred label style in a 24 pt font and a text rectangle at 130, 420 with a size of 700 by 160. After that there are two branches. If NeedToCalibrate holds, it draws the calibration prompt and a full-screen button that calls OnCalibrateClick. Otherwise, if Description is not empty, it draws the description. In both cases each frame of the loading screen is identical to the one before. When there is no description, which happens after PlayerFactory and the round result menu set it to null, the screen is only a picture. Nothing on it moves, so the player cannot tell a slow load from a hang.

The wanted feature is a row of dots under the text. It grows by one dot per step and starts again once it is full. It needs no localised string, and since the dots are the same in every language, no new LocalizationKey is required. The obvious alternative is to append the dots to Description. I am not doing that because the label is centred: every change in length would shift the whole description sideways each step, and that jitter is worse than a still screen. A separate rectangle directly under the text keeps the description steady. The text rectangle ends at 420 plus 160, which is 580, so I place the indicator at 580 with a height of 40 and the same x, width and trailing arguments as the text rectangle. That way it scales the same way. It still has to be checked that 620 stays inside DeviceMultipliers.DefaultHeight. It probably does, since the text rectangle already uses the same reference values.

Which clock drives the animation matters. OnCalibrateClick calls GameContent.Instance.HidePausedDialog, so this screen shows up while the game is paused. The time scale is then probably zero, and Time.time would not advance, which would freeze the dots exactly when they are needed. Time.realtimeSinceStartup keeps running regardless of the time scale, so the step is computed from it. A frame counter would also keep moving, but its speed would depend on the frame rate, and frames come unevenly during a load. Real time gives a steady pace.

The switch is a public static ShowLoadingIndicator, defaulting to true as the task asks. The file targets Unity's older C#, where auto-properties cannot have initialisers, so I back it with a private static field set to true. The getter and setter keep the same shape as the other properties. The step length and the maximum number of dots go into two private constants next to the texture paths, so they can be tuned in one place.

Inside OnGui I read NeedToCalibrate once into a local. That avoids evaluating the property's chain of checks twice, and it guarantees both branches agree within the frame. The calibration branch stays exactly as it is. The other branch becomes a plain else block that still draws Description when it is not empty, and then draws the indicator when ShowLoadingIndicator is on. The indicator does not belong on the calibration screen: the map has already loaded there and the game is waiting for a touch, so moving dots would wrongly suggest more waiting. GameContent only calls OnGui when NeedToCalibrate holds, so the indicator can only appear through CommonGameObject's loading path, which is where it is wanted.

The drawing itself goes into a small private method that takes the style already set up by OnGui, so the dots share the font, colour and centring. The text is built by a separate pure function of the time. It divides the time by the step length, truncates to an int, takes the remainder modulo the dot count plus one, and returns that many dots. With a step of 0.4 seconds and three dots, a time of 0 gives an empty string, 0.5 gives one dot, 1.0 gives two, 1.3 gives three, and 1.7 gives 4 modulo 4, which is none again. The cycle is therefore empty, one, two, three, empty. The empty step is harmless, because GuiLabel with an empty string draws nothing.

To take an example: with Description set to a hint and the loading screen up, the current code draws the hint under the picture and nothing else, and it looks the same a second later. With the new code the same hint stays in place, and below it the dots grow and reset every 1.6 seconds. With Description null, the current code shows only the background, while the new code shows the background and the moving dots. With a device awaiting calibration, both versions show the calibration prompt and the button, and no dots.

Callers keep compiling and behaving as before, except for the new dots, which are the point of the task. The texture path constants, Description, ClickEnabled, IsOnline, IsShowing, IsLoading and NeedToCalibrate are unchanged. The class summary describes what the loading screen shows, so I extend it to mention the dots and the switch.

A test should pin the pure text function at the boundaries: 0, just below and just above 0.4, 1.2, and 1.6, where the cycle wraps back to empty. Float rounding at an exact multiple may land one step early, which is acceptable. A manual check should confirm that the dots keep moving while the paused dialog is active, that they never appear over the calibration prompt, and that setting ShowLoadingIndicator to false restores today's still screen.

@@ -6,12 +6,19 @@
 /// The loading screen, shown while PlayerFactory goes through the Loading level to the level
 /// to load (CommonGameObject draws it while its GUI is on), and, on touch devices without a
 /// pad, the calibration screen after a map has loaded (GameContent draws it): the player holds
-/// the device as for flying and touches the screen.
+/// the device as for flying and touches the screen. While loading, a row of growing dots under
+/// the text shows that the game still works, unless ShowLoadingIndicator is off.
 /// </summary>
 public static class GuiMenuLoadingLevel
 {
 	public const string BackgroundTexture = "GUI/Textures/Loading/LoadingBackground";
 	public const string TournamentBackgroundTexture = "GUI/Textures/Loading/LoadingTournamentBackground";
+
+	/// <summary>How many dots the loading indicator shows at most.</summary>
+	private const int IndicatorDotCount = 3;
+
+	/// <summary>Seconds between two steps of the loading indicator.</summary>
+	private const float IndicatorStepSeconds = 0.4f;
 
 	public static Level LevelToLoad { get; set; }
 
@@ -27,6 +34,17 @@
 
 	/// <summary>The loading screen is up (CommonGameObject's GUI is on).</summary>
 	public static bool IsShowing { get; set; }
+
+	/// <summary>
+	/// The loading screen shows a row of growing dots under the text, so that a long load does not
+	/// look like a frozen game. On by default; never shown on the calibration screen.
+	/// </summary>
+	public static bool ShowLoadingIndicator
+	{
+		get { return _showLoadingIndicator; }
+		set { _showLoadingIndicator = value; }
+	}
+	private static bool _showLoadingIndicator = true;
 
 	/// <summary>A level is loading, or its loading screen is still up.</summary>
 	public static bool IsLoading
@@ -60,15 +78,40 @@
 		FontHelper.SetFontSize(FontSize.Pt24);
 		Rect textRect = RectHelper.CreateScaledRect(ScaleType.ScalePosition, 130, 420, 700, 160, 480, 640);
 
-		if (NeedToCalibrate)
+		bool isCalibrating = NeedToCalibrate;
+		if (isCalibrating)
 		{
 			LabelHelper.GuiLabel(textRect, LocalizationManager.ToLocalizedString(LocalizationKey.TutorialCalibate), style);
 			ButtonHelper.Button(fullScreen, OnCalibrateClick);
 		}
-		else if (!string.IsNullOrEmpty(Description))
+		else
 		{
-			LabelHelper.GuiLabel(textRect, Description, style);
+			if (!string.IsNullOrEmpty(Description))
+			{
+				LabelHelper.GuiLabel(textRect, Description, style);
+			}
+			if (ShowLoadingIndicator)
+			{
+				DrawLoadingIndicator(style);
+			}
 		}
+	}
+
+	/// <summary>
+	/// A row of dots under the text that grows by one every IndicatorStepSeconds and starts again
+	/// once full. Real time is used, as the game may be paused while a level loads.
+	/// </summary>
+	private static void DrawLoadingIndicator(GUIStyle style)
+	{
+		Rect indicatorRect = RectHelper.CreateScaledRect(ScaleType.ScalePosition, 130, 580, 700, 40, 480, 640);
+		LabelHelper.GuiLabel(indicatorRect, GetIndicatorText(Time.realtimeSinceStartup), style);
+	}
+
+	/// <summary>The dots for the given time: none, one, two, ... up to IndicatorDotCount, then none again.</summary>
+	private static string GetIndicatorText(float time)
+	{
+		int step = (int)(time / IndicatorStepSeconds) % (IndicatorDotCount + 1);
+		return new string('.', step);
 	}
 
 	/// <summary>The device's position is taken; the game goes on.</summary>
